GetDocuments always reads every matching document in a box before it returns. A caller that needs only the first few still waits for all the pages. Let callers optionally cap how many documents come back, with paging stopping once the cap is met. Calls without a cap must behave as today.

GetDocuments moves afterIndexKey to the last collected document after each page, and it stops only when a page brings no documents. Nothing in the signature lets a caller say that enough has been read. The filters narrow what matches, but on a busy box a wide filter still means many blocking requests, plus a final one that returns nothing. DocumentReply asks for "Any.Inbound" with no other restriction, so broad queries do occur in the program.

I add an optional maxCount as the last parameter, defaulting to null for no limit. Callers pass their arguments by position, some of them up to excludeSubdepartments, so anything earlier in the list would shift their values. The check belongs inside the loop, right after a page is counted. Trimming the finished list would return the right number but save no requests. A page can overshoot the cap, so the result is also cut to exactly maxCount. Because the cut keeps the front of the list, a caller can pass the IndexKey of the last returned document as afterIndexKey and carry on from there without a gap.

Suppose the pages hold 100, 100 and 40 documents. Today that takes four requests, the last one empty, and gives 240 documents. With maxCount at 150, the first page leaves 100, which is below the cap. The second makes 200, so the method returns the first 150 after two requests. With maxCount at 500 the cap is never reached, and the result is the same 240 documents after four requests.

A cap of zero or less still makes one request and then returns an empty list, since any count satisfies the comparison and Take yields nothing. I accept that and state it in the summary, which also has to stop claiming that an empty page is the only way the loop ends. Failures still return null, including one on a later page before the cap is met. Tests should pin the request count and list length for a cap inside a page, one exactly on a page boundary, one above the total, and no cap at all.

@@ -65,7 +65,10 @@
         }
         /// <summary>
         /// Pages through documents from afterIndexKey; the loop ends when a page returns no
-        /// documents. Any failure returns null.
+        /// documents or when maxCount documents are collected. At most maxCount documents are
+        /// returned, the first ones in API order; null means no limit. A limit of 0 or less still
+        /// makes one request and returns an empty list. To continue after a limited call, pass the
+        /// IndexKey of the last returned document as afterIndexKey. Any failure returns null.
         /// </summary>
         public List<Document> GetDocuments(string boxId,
                                        string filterCategory = null,
@@ -78,7 +81,8 @@
                                        string toDocumentDate = null,
                                        string departmentId = null,
                                        bool excludeSubdepartments = false,
-                                       string afterIndexKey = null)
+                                       string afterIndexKey = null,
+                                       int? maxCount = null)
         {
             List<Document> documents = new List<Document>();
             try
@@ -104,6 +108,11 @@
                     if (documents.Any())
                         afterIndexKey = documents.Last().IndexKey;
                     any = docList.Documents.Any();
+                    // The last page can go past the limit, so the surplus is cut off.
+                    if (maxCount.HasValue && documents.Count >= maxCount.Value)
+                    {
+                        return documents.Take(maxCount.Value).ToList();
+                    }
                 }
                 return documents;
             }
